The opacity choice is read from the saved settings at startup but never written back. Toggling it in the window is lost on the next run. The tooltip and always-on-top toggles already persist. Opacity should persist the same way, without a save during startup.

Today the IsOpacity setter stores bIsOpacity, derives the opacity text from it with two if checks, and raises the Opacity and IsOpacity notifications. Nothing else happens. The constructor seeds the flag with IsOpacity = Settings.Default.Opacity, so the saved value is honoured when the window opens. A user who switches opacity, though, never has the change written back to Settings.Default.Opacity. The IsTip and IsOnTop setters each assign their setting and call Settings.Default.Save(), so opacity is the odd one out.

I will mirror those two toggles. After its notifications, the IsOpacity setter will assign Settings.Default.Opacity and save. Because the constructor currently goes through the setter, that would save on every startup. The constructor already avoids that for bIsTip and bIsOnTop by writing their fields directly, so I will do the same here: write bIsOpacity and the opacity field directly. The constructor still has to produce the same text the setter does. To keep the two from drifting, I will pull the bool-to-text mapping into a small static helper that both places call. The helper keeps "Normal" for true and "Unopaque" for false. The two ifs already covered both values exactly, so this changes nothing. Settings.Default.Opacity is already read as a bool, and it is probably user-scoped like ToolTips and OnTop, so assigning and saving it should work the same way.

The examples work out like this. With a saved false, the old constructor went through the setter, set opacity to "Unopaque", and did not save. The new constructor writes the fields, gets "Unopaque", and still does not save. The setter raised notifications at startup before, but nothing can be subscribed to PropertyChanged inside the constructor, so dropping them there is harmless. At runtime, assigning IsOpacity = true used to set the text to "Normal" while leaving the stored setting untouched. Now it sets "Normal", raises the same two events in the same order, and stores and saves true.

Setting the Opacity string directly still leaves the flag and the setting alone, so that property's comment stays true. The header comment says "two toggles" save settings and needs to say three. A test should check that assigning IsOpacity updates Settings.Default.Opacity. It should also check that constructing a Controller yields the derived text for both saved values.

@@ -1,8 +1,8 @@
 /*
  * Holds the state that the window binds to. Each property setter stores its backing field and
- * raises a change notification through RaisePropertyChangedEvent, so bound controls refresh. Two
+ * raises a change notification through RaisePropertyChangedEvent, so bound controls refresh. Three
  * toggles also write their value to the user settings and save them at once, and the opacity
- * toggle derives a text value from its bool. The constructor builds the Robot link, the number
+ * toggle also derives a text value from its bool. The constructor builds the Robot link, the number
  * lists and the bound collections, blanks every selection text and copies the starting values from
  * the link and the settings. It then calls SetGenerateEnabled(true) and CreateWorker() as its last
  * two steps.
@@ -110,18 +110,25 @@
             set
             {
                 bIsOpacity = value;
-                // The two checks together cover both values, so every assignment sets the text.
-                // True gives "Normal" and false gives "Unopaque".
-                if (value)
-                    opacity = "Normal";
-                if (!value)
-                    opacity = "Unopaque";
+                // Every assignment sets the text: true gives "Normal" and false gives "Unopaque".
+                opacity = OpacityText(value);
 
                 // The backing field opacity is written directly, which bypasses the Opacity
                 // setter, so the Opacity notification has to be raised here by hand.
                 RaisePropertyChangedEvent(nameof(Opacity));
                 RaisePropertyChangedEvent(nameof(IsOpacity));
-            }
+                // Behaves like IsTip and IsOnTop: each assignment is stored in Opacity and saved
+                // immediately. At startup the constructor writes the fields directly instead.
+                Settings.Default.Opacity = bIsOpacity;
+                Settings.Default.Save();
+            }
+        }
+        /// <summary>
+        /// Maps the opacity flag to its text, shared by the IsOpacity setter and the constructor.
+        /// </summary>
+        private static string OpacityText(bool isOpacity)
+        {
+            return isOpacity ? "Normal" : "Unopaque";
         }
         private string opacity;
         /// <summary>
@@ -473,9 +480,11 @@
             // As with ToolTips, the field bypasses the setter, so OnTop is read from the settings
             // without being saved.
             bIsOnTop = Settings.Default.OnTop;
-            // Unlike the two lines above, this goes through the setter, so the Opacity text is
-            // derived from the saved bool. For example, a saved false gives "Unopaque".
-            IsOpacity = Settings.Default.Opacity;
+            // Like the two lines above, the fields are written directly, so the setting is not
+            // saved again during startup. The Opacity text is still derived from the saved bool.
+            // For example, a saved false gives "Unopaque".
+            bIsOpacity = Settings.Default.Opacity;
+            opacity = OpacityText(bIsOpacity);
             SetGenerateEnabled(true);
             // CreateWorker runs last, once every field above holds its starting value.
             CreateWorker();
